The generic patient request notification query answers for one notification type only, so the envelope never holds more than one payload. A caller that wants the payloads of several types, for example both the accept and the cancel notification, has to send one query per type and merge the envelopes itself, although the envelope already has a separate slot for each payload. Let a single query optionally name further notification types whose payloads are wanted in the same envelope. The envelope's own notification type stays the main one asked for, and queries that name a single type keep their current answer.

The handler builds a NotificationGeneric for request.NotificationType, runs one switch on that same value and returns the envelope in a success response. Since the switch runs once per request, at most one payload property is set. The class summary on NotificationGeneric says exactly that, and tells readers to look at NotificationType to learn which property holds data. The restriction comes from the query, which carries a single type, and not from the envelope, which has a distinct property per payload.

This matters to a caller that needs more than one payload. Today it must send the query once per type, receive several envelopes, each with one slot filled, and pick the pieces out. It cannot simply assemble one envelope either, if it lives in another assembly, because the file header says that the handler fills the slot and the payload setters are probably not open to outside code; that last point is worth a glance at the property declarations. The work per type is a plain Create call with no data source behind it, so there is no cost argument for keeping the types apart.

The smallest useful shape is to keep the main type as it is and let the query carry an optional collection of further types. I considered a flag meaning "fill everything", but that is coarser: a caller wanting two payloads would get all five and would have to ignore the rest. I also considered turning NotificationType on the query into a collection, but that breaks anyone who reads the property or passes a single value, and it leaves open which type the envelope should report. With a main type plus extras, the envelope's NotificationType keeps one clear meaning.

For the constructor I prefer an optional second parameter over a second constructor. Existing source that passes one argument compiles unchanged, and the class keeps a single public constructor. That is the safer choice if anything builds the query through reflection or a serializer, since two parameterised constructors can make that choice ambiguous. I do not know that anything does so here, but the caution is free. The cost is that an assembly compiled against the one-argument signature needs a rebuild, which is normal when the solution is built together. An omitted argument arrives as null, so the constructor treats null as "no extras".

The constructor also settles the contents of the collection. It drops the main type if it turns up among the extras, removes repeats and copies the outcome into a list. Without this, a query for AcceptPatientRequest with AcceptPatientRequest among the extras would call Create twice for the same slot and throw the first object away. The copy matters as well: the query should not change if the caller later alters the collection it passed in, and a lazily evaluated sequence should be walked once, at construction.

In the handler, the switch must now serve several values, so it moves into a private static method, FillPayload, which takes the envelope and one type. Handle calls it for the main type first and then once for each extra. The cases stay as they are, since they assign to a variable called result and the new method keeps that parameter name. Repeating the switch inside a loop, or writing a second one for the extras, would give two lists of cases to keep in step whenever a type is added.

Take a query for AcceptPatientRequest alone. Under the present lines the envelope has NotificationType set to AcceptPatientRequest, AcceptPatientRequest filled by its Create factory, and CancelPatientRequest null. Under the new lines the extras are an empty list, the loop does nothing, and the envelope comes out the same. Now take AcceptPatientRequest with CancelPatientRequest as the extra. The present constructor has no place for the second value, so this needs two queries. With the new lines one envelope reports AcceptPatientRequest as its type and has both properties filled, with the remaining payloads null.

A type for which the switch has no case is the edge worth thinking about. Today such a main type still yields a success response with all five payloads null, and I keep that. An unlisted extra behaves in the same spirit: it sets nothing and does not fail the request or disturb the other payloads. The comment above the switch claims that the response then carries only NotificationType, which stops being true once extras exist, so it has to speak about the one type being handled.

The other descriptions need the same care. The file header speaks of one payload and a single slot, and the summary on NotificationGeneric tells readers that NotificationType alone identifies the filled property. That advice still holds for a query without extras. With extras, a reader has to check the further payload properties for null, and the summary should say so. I do not add a list of filled types to the envelope, because it would alter the serialized answer for every existing consumer just to repeat what the null checks already tell.

Tests should pin down a few things. A query with one type gives an envelope with only the matching payload. A main type plus one extra fills both slots and keeps the main type in NotificationType. Extras that repeat each other or the main type leave AdditionalNotificationTypes without duplicates and without the main type, and null leaves it empty. An unlisted main type with a listed extra still succeeds and fills only the extra's slot. Finally, changing the caller's list after construction should not affect the query.

@@ -1,8 +1,10 @@
 /*
  * Answers a mediator query for a notification type with a NotificationGeneric envelope. The
- * envelope carries that type and, for five listed types, one payload built by that payload class's
- * Create factory. The handler builds the envelope, fills the single payload slot that matches the
- * requested type, and wraps the envelope in a success response without reading any data source.
+ * envelope carries that type and, for five listed types, a payload built by that payload class's
+ * Create factory. The query may name additional types whose payloads are wanted in the same
+ * envelope. The handler builds the envelope, fills the payload slot that matches the requested
+ * type and those that match the additional types, and wraps the envelope in a success response
+ * without reading any data source.
  */
 using API.Services.Responses;
 using Dapper;
@@ -11,7 +13,9 @@
 using Microsoft.Extensions.Options;
 using Newtonsoft.Json;
 using SeldeZo.Domain.Apps.Models.Enums;
+using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Linq;
 using SeldeZo.Domain.Inpatient.Models;
 using System.Threading;
 using System.Threading.Tasks;
@@ -23,15 +27,30 @@
     public class GetPatientRequestGenericNotificationQuery : IRequest<ServiceResponseWithSuccess<NotificationGeneric>>
 	{
 		public NotificationType NotificationType { get; }
-		public GetPatientRequestGenericNotificationQuery(NotificationType notificationType)
+
+		/// <summary>
+		/// Types whose payloads are wanted besides the one of NotificationType. Repeats and
+		/// NotificationType itself are left out. Empty when the caller names no further types.
+		/// </summary>
+		public IReadOnlyCollection<NotificationType> AdditionalNotificationTypes { get; }
+
+		public GetPatientRequestGenericNotificationQuery(
+			NotificationType notificationType,
+			IEnumerable<NotificationType> additionalNotificationTypes = null)
 		{
 			this.NotificationType = notificationType;
+			this.AdditionalNotificationTypes = (additionalNotificationTypes ?? Enumerable.Empty<NotificationType>())
+				.Where(type => type != notificationType)
+				.Distinct()
+				.ToList();
 		}
 	}
 
 	/// <summary>
-	/// The handler fills at most one payload property, the one named like NotificationType, so
-	/// readers check NotificationType to know which property holds data.
+	/// For a query without additional types the handler fills at most one payload property, the one
+	/// named like NotificationType, so readers check NotificationType to know which property holds
+	/// data. Additional types fill their own payload properties too; readers that asked for them
+	/// check those properties for null.
 	/// </summary>
 	public class NotificationGeneric
 	{
@@ -67,9 +86,23 @@
 		{
 			var result = new NotificationGeneric(request.NotificationType);
 
+			FillPayload(result, request.NotificationType);
+			foreach (var additionalType in request.AdditionalNotificationTypes)
+			{
+				FillPayload(result, additionalType);
+			}
+
+			return ServiceResponseWithSuccess<NotificationGeneric>.Success(result);
+		}
+
+		/// <summary>
+		/// Fills the payload property that matches the given type and leaves the others as they are.
+		/// </summary>
+		private static void FillPayload(NotificationGeneric result, NotificationType notificationType)
+		{
 			// A type value with no case here skips the switch, so the response still succeeds but
-			// carries only NotificationType, with all five payloads null.
-			switch (request.NotificationType)
+			// carries no payload for that type.
+			switch (notificationType)
 			{
 				case NotificationType.AcceptPatientRequest:
 					result.AcceptPatientRequest = NotificationAcceptPatientRequest.Create();
@@ -87,8 +120,6 @@
 					result.CancelPatientRequest = NotificationCancelPatientRequest.Create();
 					break;
 			}
-
-			return ServiceResponseWithSuccess<NotificationGeneric>.Success(result);
 		}
 	}
 }
